Which blocks count as skylight leakers or room seals is decided by a fixed set of name keywords: glass and trapdoor for leakers, and glass, door, bars and grate for seals. Modded windows, panes or shutters use other names. They are missed as seals unless a side is solid, and they are never flagged as leakers, so the overlay shows gaps and skylight problems wrongly. Other code should be able to register extra keywords for both checks at startup. Vanilla results must stay exactly as they are, and a blank keyword must never match every block.

Both classification methods work on the block's code path. `IsSkylightLeaker` returns true only when the path contains "glass" or "trapdoor". `IsLikelyRoomSeal` first rejects air and liquids. It then accepts any path containing "glass", "door", "trapdoor", "bars" or "grate", or starting with "chiseledblock" or "microblock". Anything else falls back to the `Replaceable < 6000` and `SideSolid` test. The keywords are string literals inside the method bodies, so the only way to teach either check a new name is to edit this class.

That hurts for content this mod does not ship. Take a modded block with path "window-oak-closed" and no solid sides. Today `IsLikelyRoomSeal` matches no keyword, the side test fails, and the method returns false, so the highlighter treats a closed window as a hole. The same block is not flagged by `IsSkylightLeaker` either, although it plainly lets light through. The highlighter calls both methods per block and picks `GlassOrange` or the enclosed colour from the result. A missed name therefore shows up directly as a wrong overlay.

I want the keyword sets to live in data that can grow. There are two tables, `skylightKeywords` and `sealKeywords`, each seeded with exactly the literals used today. I also add `AddSkylightKeyword` and `AddSealKeyword` so startup code can append to them. The methods then only ask whether the path contains any entry of the relevant table, using a small `ContainsAny` helper. I keep the "trapdoor" entry in the seal table even though "door" already covers it. That mirrors the current checks one for one and makes it obvious that defaults are unchanged, and I rewrite the comment about trapdoor never deciding so it refers to the table entry. The prefix checks for chiseled blocks and microblocks stay as explicit `StartsWith` calls. They are a different kind of match, and nobody needs to extend them for windows and panes. The comment below them still says "unlike the substring checks above", which remains true.

I considered a different route the code suggests: adding more hard-coded names such as "window" or "pane" next to the existing ones. That only moves the problem to the next mod. Matching on block attributes or material instead would change which vanilla blocks qualify, which this task must not do. An extensible keyword list keeps the exact current semantics of ordinal substring matching on the path and adds nothing else.

The tables are replaced as whole arrays rather than mutated in place. Room checks probably run on more than one thread, and a reader iterating an array must never see one that is half written. Each `Add*` method builds a new array under `KeywordLock` and assigns it to a `volatile` field. A concurrent `ContainsAny` keeps iterating whichever complete array it already picked up. The lock only stops two registrations from racing and losing one of them. Reads take no lock, so the hot path costs the same loop it costs now.

The most dangerous edge case is a blank keyword. Every string contains the empty string, so registering "" would make every non-air, non-liquid block a seal and every block at all a skylight leaker. The `Append` helper therefore ignores null, empty and whitespace-only keywords and returns the existing array. It also ignores a keyword that is already present, so repeated registration, for example from a reload, does not make the table grow. Keywords are compared and matched exactly as given. I do not lower-case them, because the built-in entries are matched against the raw path today and I want registered ones to behave the same way.

Ordering in `IsLikelyRoomSeal` matters. The air and liquid checks still come before any keyword test, and the existing comment says this is so a liquid cannot pass on its name. That guarantee now covers registered keywords too: registering "water" as a seal keyword cannot make water a seal. `IsSkylightLeaker` has no such guard, and it never had one, so a keyword registered there applies to any block whose path contains it. I leave that as is, because adding a liquid check would change current results.

Nothing the highlighter uses changes shape. `EnclosedColor`, `ExitColor`, `GlassOrange` and both classification methods keep their signatures. With no registrations, every path gives the same answer as today. "glasspane-plain" is still a leaker and a seal, "trapdoor-oak" is still both, "chiseledblock-granite" is still a seal by prefix, and a stone block still falls through to the `SideSolid` test. After `AddSealKeyword("window")`, the "window-oak-closed" path becomes a seal. After `AddSkylightKeyword("window")`, it is also flagged as a leaker and drawn in orange.

A test should pin down several things. Each vanilla path above gives identical results before any registration. A registered keyword takes effect for only the method it was registered for. Blank and duplicate keywords leave the table unchanged. A liquid whose path contains a registered seal keyword is still not a seal. It would also be worth registering keywords from several threads while another thread calls `IsLikelyRoomSeal` in a loop, and checking that no registration is lost.

@@ -19,6 +19,13 @@
     internal static readonly int GlassOrange  = ColorUtil.ColorFromRgba(255, 180,   0, 120);
     internal static readonly int ExitMagenta  = ColorUtil.ColorFromRgba(255,  50, 220, 180);
 
+    // Path keywords for name-based classification. Built-in entries cover vanilla blocks; other
+    // code can extend them at startup. Tables are swapped as whole arrays so readers never see a
+    // partially written one.
+    private static readonly object KeywordLock = new();
+    private static volatile string[] skylightKeywords = { "glass", "trapdoor" };
+    private static volatile string[] sealKeywords     = { "glass", "door", "trapdoor", "bars", "grate" };
+
     /// <summary>Bright magenta for exit anchor crystals — contrasts against both warm and cool dots.</summary>
     internal static int ExitColor() => ExitMagenta;
 
@@ -34,6 +41,24 @@
         => isGreenhouse ? GreenhouseGreen : isSmallRoom ? CellarBlue : RoomYellow;
 
     /// <summary>
+    /// Registers an extra path keyword for <see cref="IsSkylightLeaker"/>, matched as a substring
+    /// of the block code path. Blank and already-known keywords are ignored.
+    /// </summary>
+    internal static void AddSkylightKeyword(string keyword)
+    {
+        lock (KeywordLock) skylightKeywords = Append(skylightKeywords, keyword);
+    }
+
+    /// <summary>
+    /// Registers an extra path keyword for <see cref="IsLikelyRoomSeal"/>, matched as a substring
+    /// of the block code path. Blank and already-known keywords are ignored.
+    /// </summary>
+    internal static void AddSealKeyword(string keyword)
+    {
+        lock (KeywordLock) sealKeywords = Append(sealKeywords, keyword);
+    }
+
+    /// <summary>
     /// Returns true for blocks that transmit sunlight — glass, trapdoors.
     /// </summary>
     internal static bool IsSkylightLeaker(Block? block)
@@ -41,11 +66,9 @@
         if (block is null) return false;
         // Blocks without a code fall back to an empty path and match no keyword.
         string name = block.Code?.Path ?? "";
-        // Substring matching, so any path containing these words counts, such as glass panes of
-        // any variant.
-        if (name.Contains("glass")) return true;
-        if (name.Contains("trapdoor")) return true;
-        return false;
+        // Substring matching, so any path containing a built-in or registered keyword counts,
+        // such as glass panes of any variant.
+        return ContainsAny(name, skylightKeywords);
     }
 
     /// <summary>
@@ -66,13 +89,9 @@
         if (block.IsLiquid()) return false;
 
         string name = block.Code?.Path ?? "";
-        if (name.Contains("glass"))                      return true;
-        // "door" is also a substring of "trapdoor", so the trapdoor check below is never the
-        // deciding one.
-        if (name.Contains("door"))                       return true;
-        if (name.Contains("trapdoor"))                   return true;
-        if (name.Contains("bars"))                       return true;
-        if (name.Contains("grate"))                      return true;
+        // Built-in keywords are glass, door, trapdoor, bars and grate. "door" is also a substring
+        // of "trapdoor", so the trapdoor entry is never the deciding one.
+        if (ContainsAny(name, sealKeywords))             return true;
         // Prefix match: only paths beginning with these words count, unlike the substring checks
         // above.
         if (name.StartsWith("chiseledblock"))             return true;
@@ -82,4 +101,28 @@
         return block.Replaceable < 6000 && (block.SideSolid[0] || block.SideSolid[1] || block.SideSolid[2] ||
                         block.SideSolid[3] || block.SideSolid[4] || block.SideSolid[5]);
     }
+
+    private static bool ContainsAny(string name, string[] keywords)
+    {
+        foreach (string keyword in keywords)
+            if (name.Contains(keyword)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="current"/> with <paramref name="keyword"/> appended, or
+    /// the same array when the keyword is blank or already present. A blank keyword would match
+    /// every path, so it is never accepted.
+    /// </summary>
+    private static string[] Append(string[] current, string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword)) return current;
+        foreach (string existing in current)
+            if (existing == keyword) return current;
+
+        var copy = new string[current.Length + 1];
+        for (int i = 0; i < current.Length; i++) copy[i] = current[i];
+        copy[current.Length] = keyword;
+        return copy;
+    }
 }
